The text input dialog always puts a settings button in its left action area, whatever the prompt is for. A caller asking for something with no related settings, such as a short name, cannot leave the button out, so the user is offered an action that has nothing to do with the question. Let the code that creates the dialog choose whether the settings button is offered, and let that choice be changed later on the same dialog. Callers that say nothing must keep getting the settings button exactly as they do today.

ConstructLayout adds SettingsButton to m_innerLayout.LeftActionArea unconditionally, right after the title and the message panel go into their areas. The constructor takes a title, a message, the initial text and two validators, and none of these says anything about settings. Every prompt built from this class therefore carries the button, including one that asks for a single short string and has nothing to configure.

The need is for a choice at creation time, so an optional last constructor parameter, showSettingsButton, is the natural place. GUIFactory creates the dialog with five positional arguments, ending in keyPressValidator. With the new parameter last and defaulting to true, that call still compiles and still asks for the button. I leave the factory alone; whether it should pass the choice on to its own callers is a separate decision.

The awkward part is ordering. ConstructLayout is an override, and the base constructor probably calls it, because SetActions runs in this constructor's body and the header comment says that adding action buttons relies on the layout already being there. If so, a parameter stored in the constructor body arrives too late for ConstructLayout to read. I cannot simply test the argument at the point where the button is placed.

I make this work in either order. A field, m_showSettingsButton, has an initializer of true, and C# runs the field initializers of a derived class before the base constructor, so ConstructLayout sees true rather than the default false even when it is called that early. The constructor body then assigns the ShowSettingsButton property, which corrects a layout that already exists. If the layout is built later instead, the setter only records the value, and ConstructLayout reads it and hides the button then.

For the hiding itself I considered not adding the button to LeftActionArea, or taking it out again. A control without a parent is not disposed together with the dialog, so that route needs extra cleanup, and showing the button again means putting it back. Setting Visible to false leaves it a child of the left area with the same owner and lifetime. WinForms layout normally skips invisible children, and a hidden control takes neither clicks nor tab focus, which is what a prompt without settings needs.

I keep the choice in a field instead of reading SettingsButton.Visible back. The Visible getter also takes the parents into account, so it reports false for every control on a dialog that has not been shown yet. A property built on it would claim that the button is off in a freshly created dialog, and the comparison in the setter would then go wrong. The field holds what the caller asked for, independent of whether the dialog is on screen.

Take a dialog created with "Rename", "New name", "Scan 1" and a validator. Today the left area holds the settings button, and there is no argument that changes this. Under the new lines the same call leaves showSettingsButton at true; the setter compares true with true and returns at once, so neither Visible nor the layout is touched. With showSettingsButton: false added, the setter stores false, sets SettingsButton.Visible to false and calls UpdateLayout, while the OK action passed to SetActions is the same as before.

The early return matters for more than speed. It means the default path makes no additional UpdateLayout call and never forces Visible to true, so if something else ever hides the button, a caller who expressed no preference does not undo that. For the same reason ConstructLayout acts only when the flag is false instead of assigning the flag to Visible every time.

A property, and not just a constructor argument, also lets one dialog instance change between prompts. Going from false to true makes the button visible again in the place it never left. I make the property internal, since the class is internal and nothing outside the assembly could use it anyway. The assignment comes after SetActions, so the layout update for a hidden button happens once the actions have been handed over, not on a half-prepared dialog.

One thing still has to be checked on screen: whether LeftActionArea gives up its width when its only button is hidden. The inner layout has AutoSize on with GrowAndShrink, so it probably tightens around what remains, but a minimum width or padding on the left area could leave a gap. That would be a matter of appearance only. The header comment and the class summary both state that the settings button is there, so both need to say that it can be turned off.

A test should pin down the default first: a dialog created without the new argument reports ShowSettingsButton as true and has the button in its left area. Next, one created with false reports false, and once shown, its settings button is not visible while the OK action is still available. Finally, setting the property to true on that dialog should bring the button back, and assigning the same value twice should change nothing. The visibility checks have to run on a shown dialog, because Visible is false for all children before that.

@@ -2,7 +2,8 @@
  * Builds a text-input dialog on top of InputTextDialog that offers a Cancel and an OK action.
  * ConstructLayout places the controls in a FlatLeftRightActionHeaderBodyFooter: the title goes on
  * top, the message panel holding the text box goes in the center, the settings button goes on the
- * left, and the action buttons go on the right. AddActionButtonToLayout and ClearAction both
+ * left, and the action buttons go on the right. The settings button stays in the layout but is
+ * hidden while ShowSettingsButton is false. AddActionButtonToLayout and ClearAction both
  * dereference m_innerLayout, so they rely on ConstructLayout having already created it.
  */
 using System;
@@ -17,12 +18,24 @@
 {
     /// <summary>
     /// Represents a scan observe specific input text dialog
-    /// that offers a text input and a settings button
+    /// that offers a text input and, unless it is turned off, a settings button
     /// </summary>
     internal sealed class SOInputTextDialog : InputTextDialog
     {
+        /// <summary>
+        /// Creates the dialog with a Cancel and an OK action
+        /// </summary>
+        /// <param name="title">The title of the dialog</param>
+        /// <param name="message">The message shown together with the text box</param>
+        /// <param name="inputText">The initial text of the text box</param>
+        /// <param name="inputValidator">The validator for the entered text</param>
+        /// <param name="keyPressValidator">The optional validator for single key presses</param>
+        /// <param name="showSettingsButton">
+        /// False for prompts that have no related settings, the settings button is hidden then
+        /// </param>
         public SOInputTextDialog(string title, string message, string inputText,
-            Func<string, string> inputValidator, Func<char, bool> keyPressValidator = null) :
+            Func<string, string> inputValidator, Func<char, bool> keyPressValidator = null,
+            bool showSettingsButton = true) :
             base(title, message, inputText, inputValidator, keyPressValidator)
         {
             // Cancel is listed before OK; the two actions differ only in their action type and in
@@ -40,6 +53,34 @@
                     true,
                     false)
             });
+
+            // The layout may already be constructed at this point, so the choice goes through the
+            // property, which also updates an existing layout.
+            ShowSettingsButton = showSettingsButton;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the settings button is offered to the user
+        /// </summary>
+        internal bool ShowSettingsButton
+        {
+            get => m_showSettingsButton;
+            set
+            {
+                if(m_showSettingsButton == value)
+                {
+                    return;
+                }
+
+                m_showSettingsButton = value;
+
+                // Without a layout there is nothing to update, ConstructLayout reads the flag.
+                if(m_innerLayout != null)
+                {
+                    SettingsButton.Visible = value;
+                    UpdateLayout();
+                }
+            }
         }
 
         protected override void AddActionButtonToLayout(Control button)
@@ -83,6 +124,13 @@
             m_innerLayout.CenterArea.Controls.Add(MessageLabelPanel);
             m_innerLayout.LeftActionArea.Controls.Add(SettingsButton);
 
+            // The button is hidden rather than left out, so it can be shown again later and is
+            // still disposed together with the dialog.
+            if(!m_showSettingsButton)
+            {
+                SettingsButton.Visible = false;
+            }
+
             m_innerLayout.AutoSize = true;
             m_innerLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
@@ -98,6 +146,9 @@
         }
 
         private FlatLeftRightActionHeaderBodyFooter m_innerLayout;
+        // Kept apart from SettingsButton.Visible, which is false as long as the dialog is not shown.
+        // The initializer runs before the base constructor, so ConstructLayout never sees it unset.
+        private bool m_showSettingsButton = true;
         private static readonly ResourceManager s_resources = ResourceManager.Instance;
     }
 }
